The loading screen can show the same tip on two battles in a row, because each pick ignores what was shown last time. When a group has other tips that can appear, the tip from the previous loading screen should sit out the next pick, with the configured weights deciding among the rest. Players then see more of the advice. Groups with nothing else to offer keep repeating their tip.

GetMessage shuffles the group, drops entries with zero weight and walks the running sum of ProbabilityToShow until it passes a roll between 0 and 1. Nothing in that pick knows about the previous one, so a tip with weight 0.5 has an even chance of coming straight back. Setup hands the chosen Data to ActivateTip and then forgets it. The missing piece is a memory of the last tip, plus a pick that respects it.

I want to store that memory in Setup, right beside the ActivateTip call, and not inside GetMessage. Before the tutorial is done, Setup can replace the picked message with the onboarding one, so a value saved in GetMessage could name a tip the player never saw. I keep the Data reference and not the whole LoadingMessage, because the same tip may be entered twice with different weights, and the player would still see it as a repeat. App keeps one _loading and calls SetupLoading on it, so an instance field probably survives from battle to battle; if a fresh loader turns out to be created each time, the memory would start empty.

Rerolling until the result differs would be shorter, but it needs a bound for groups with one usable tip. Removing the last tip without touching the roll is also wrong: its share would fall through to the first message, which might be the very tip being avoided. So I scale the roll by the total weight of what remains. Take weights A 0.5, B 0.3 and C 0.2, shuffled in that order, with A shown last and a roll of 0.4. Today 0.4 is below 0.5 and A appears again. With the change, B and C total 0.5, the roll becomes 0.2, and B is chosen because 0.2 is below 0.3. B and C keep their 3 to 2 ratio.

The fallback needs the same care. Today a roll that no running sum exceeds yields the first message of the group. That stays for an ordinary pick, but once the last tip is excluded, float rounding could still land there, so the fallback becomes the last remaining candidate. If the group has only A with weight 1, nothing remains after the exclusion, the roll is left alone and A shows again. If the previous tip is not in the current group, the pick also works as it does now, first-message fallback included.

There is a cost: a heavily weighted tip can no longer appear back to back, so two weighted tips simply alternate whatever their weights. I accept that, since variety is the aim. A test should pin down that consecutive picks differ when two weighted tips exist, that a lone weighted tip still repeats, that a zero-weight first message is not repeated while a weighted one is available, and that an empty group still gives the default message.

@@ -68,6 +68,11 @@
 
     private float _fadeOutDelay;
 
+    /// <summary>
+    /// Tip chosen for the previous loading screen, left out of the next pick when possible.
+    /// </summary>
+    private LoadingMessageData _lastTip;
+
     //This will turn to false if we leave the Battle State. 
     private bool _goingToBattle;
 
@@ -199,6 +204,8 @@
             }
 
             ActivateTip(message.Data);
+            // Stored here because the onboarding tip may have replaced the random one.
+            _lastTip = message.Data;
 
             _loadProgress.fillAmount = 0;
             _loadProgressObject.SetActive(true);
@@ -264,11 +271,23 @@
         // comes second after the shuffle. If the roll exceeds the total, the group's first message
         // is used instead.
         var rndValue = (float)_random.NextDouble();
-        IEnumerable<LoadingMessage> messageGroup =
+        var fallback = group.Messages.FirstOrDefault();
+        List<LoadingMessage> messageGroup =
             group.Messages
                 .Randomize()
-                .ToList()
-                .Where(lm => !Mathf.Approximately(lm.ProbabilityToShow, 0f));
+                .Where(lm => !Mathf.Approximately(lm.ProbabilityToShow, 0f))
+                .ToList();
+
+        // The previous tip sits out if another weighted tip can take its place. The roll is scaled
+        // to the remaining weights, so they keep their proportions, and the fallback must not
+        // bring the previous tip back.
+        var freshMessages = messageGroup.Where(lm => lm.Data != _lastTip).ToList();
+        if (freshMessages.Count > 0 && group.Messages.Any(lm => lm.Data == _lastTip))
+        {
+            messageGroup = freshMessages;
+            fallback = freshMessages.Last();
+            rndValue *= freshMessages.Sum(lm => lm.ProbabilityToShow);
+        }
 
         var percentSum = 0f;
         // The lambda adds to percentSum as a side effect, so this query must be enumerated exactly
@@ -276,10 +295,7 @@
         var selectedMessage = messageGroup.FirstOrDefault(lm => { percentSum += lm.ProbabilityToShow; return rndValue < percentSum; });
         if (selectedMessage.Equals(default(LoadingMessage)))
         {
-            if (group.Messages.Count > 0)
-            {
-                selectedMessage = group.Messages.First();
-            }
+            selectedMessage = fallback;
         }
         return selectedMessage;
     }
